The example host trusts its command line completely. With no arguments it dies on an index error. Any first word other than "store", typos included, is treated as "tryagain". A number it cannot read ends in a raw parse exception. An object name the page does not have only fails when its turn comes, after the earlier clicks have run, so no coins line is printed. The host should check the whole command line first. It should say plainly what is wrong, show how to call it or which objects exist, and exit with a failure code instead of a stack trace.

Main reads its arguments with no checks at all. It indexes args[0] straight away, so an empty command line throws IndexOutOfRangeException. The only test it makes is args[0] == "store"; every other word falls into the else branch and is read as a tryagain run. That branch calls int.Parse and float.Parse on args[1] to args[5] directly. A misspelt "stroe pack1_buy" therefore fails as a FormatException on "pack1_buy", which says nothing about the real mistake. A tryagain with only three numbers throws IndexOutOfRangeException.

The object names are a quieter problem. Main opens the page, runs a Frame, then loops over the remaining arguments and calls Click on each. Click looks the name up with objects[name], so an unknown name throws KeyNotFoundException only when the loop reaches it. Take "store pack1_buy pack9_buy". Place is only called for pack1_buy to pack8_buy, so the first click runs, logs "click pack1_buy" and does whatever buying it does. The second click then throws, and the final "coins: ..." line never prints. The run has half happened and reports nothing useful about its outcome.

I want Main to settle everything it can before the page does any work. The screen word has to be "store" or "tryagain". A tryagain run needs at least six arguments, and its five numbers must parse. Every click name must belong to an object of the page. Any failure gets one plain line on the error stream and an exit code of 1. Problems with the call itself also get the two usage forms the header comment already documents. A good run returns 0. Changing Main from void to int is safe because nothing calls it; the tests drive OpenStore, OpenTryagain, Frame and Click directly, and those keep their signatures and behaviour.

The name check cannot run before the page is opened, because objects is only filled by Load. Load places the fixed names and then one object for each public GUITexture or GUIText field of the script. So the check goes after OpenStore or OpenTryagain and before the first Frame. Start has already run by then, but no frame and no click has. Nothing the script does later touches Host.objects; only Load changes it. So checking every name up front gives the same answer the loop would reach, and the run either clicks every name or none. Repeated unknown names are reported once. The message also lists the keys of objects, so the caller can see which names the screen offers. That matters for the tryagain page, whose field-driven names are not spelled out anywhere on the command line.

For the numbers I put the parsing in a small helper that fills five out parameters and returns null or a description of the first bad value. TryParse avoids the exceptions. I keep the exact parsing rules of today so that every command line that works now still gives the same values. The ints use the plain int.TryParse overload, which matches int.Parse with the current culture. The km use NumberStyles.Float together with AllowThousands and InvariantCulture, which is exactly what float.Parse with InvariantCulture does. The comment about the km always taking a dot moves with that call. One consequence is that a value too large for an int, which int.Parse reports as an OverflowException, now also comes back as unreadable. The message says only that the value cannot be read, not that it isn't a number, so it stays true for both cases.

I considered making Click itself friendlier, by throwing a clearer exception or skipping unknown names. That would change what the tests get from Click, and skipping would hide mistakes. The problem belongs to the command line, so the fix stays in Main and its helpers. I also considered printing usage for an unknown object name. Usage says nothing about object names, so there the listing of known objects is the useful output, and usage only goes with problems in the screen word or the numbers.

Error text goes to Console.Error. Standard output then keeps its current content on a good run: the click log lines and the final coins line. Anything that reads that last line is not disturbed by a failed run sending noise to the same stream.

Edge cases. "store" alone is still a valid run: no clicks, one frame, the coins line, exit 0. "tryagain" followed by exactly five numbers is likewise valid. An empty command line now prints "no screen named" with usage. "stroe pack1_buy" prints that there is no screen called stroe, and the store is never opened. For "tryagain 120 3,25 4 1 5 DistanceText", today float.Parse reads the km as 325, because with AllowThousands the invariant culture takes the comma as a thousands separator without checking where it stands; after the change TryParse reads the same 325, and the run opens the page and clicks DistanceText just as it does now. For "tryagain 120 3.25 4 1 5" the values are 120, 3.25, 4, 1 and 5 both before and after.

Take "store pack1_buy pack9_buy" again. Today it clicks pack1_buy and then crashes. After the change it opens the store and finds pack9_buy missing. It writes a line naming pack9_buy and listing the store's objects, from Optionsbg through pack8_buy plus the field-made ones, and exits with 1 without clicking anything. The correct "store pack1_buy" behaves exactly as before and now also exits with 0.

The header comment needs one more sentence saying that bad input goes to the error stream with exit code 1, before any click, so the documented contract matches. The usage text repeats the two forms from that comment, without the dotnet prefix, since the host cannot know how it was started.

Tests for this would run Main with a set of bad command lines and pin three things: the exit code, the message on the error stream, and that no "click" line appears. They would also pin that a good run still ends with the same coins line and exit 0. The existing tests of Click, Frame and the Open methods need no change.

@@ -3,6 +3,8 @@
 // object named and runs a frame, then prints the coins and the scene asked for.
 //   dotnet run --project example -- store <object>...
 //   dotnet run --project example -- tryagain <coins> <km> <overtakes> <minutes> <seconds> <object>...
+// A run with no screen, an unknown screen, a missing or unreadable number or a name that no
+// object carries prints what is wrong to the error stream and exits with 1, before any click.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +15,10 @@
 {
 	static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
 	static MonoBehaviour page;
+	const string Usage =
+		"usage:\n" +
+		"  store <object>...\n" +
+		"  tryagain <coins> <km> <overtakes> <minutes> <seconds> <object>...";
 
 	public static Store OpenStore ()
 	{
@@ -40,6 +46,31 @@
 		car.LevelDistance = km;
 		car.CloseOverTakes = overtakes;
 		return Start (tryagain);
+	}
+
+	// Reads the five numbers of a tryagain run into their outs. Gives null when all read, or else
+	// what is wrong with the first that does not.
+	static string ReadScore (string[] args, out int coins, out float km, out int overtakes, out int minutes, out int seconds)
+	{
+		km = 0;
+		overtakes = minutes = seconds = 0;
+		if (!int.TryParse (args[1], out coins))
+			return CannotRead ("coins", args[1]);
+		// InvariantCulture so the km always take a dot.
+		if (!float.TryParse (args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out km))
+			return CannotRead ("km", args[2]);
+		if (!int.TryParse (args[3], out overtakes))
+			return CannotRead ("overtakes", args[3]);
+		if (!int.TryParse (args[4], out minutes))
+			return CannotRead ("minutes", args[4]);
+		if (!int.TryParse (args[5], out seconds))
+			return CannotRead ("seconds", args[5]);
+		return null;
+	}
+
+	static string CannotRead (string what, string text)
+	{
+		return "cannot read " + what + " from " + text;
 	}
 
 	// Loads the scene with an object for each name and each of the script's public GUITexture and GUIText fields.
@@ -98,20 +129,56 @@
 		Input.mouseDown = false;
 	}
 
-	static void Main (string[] args)
+	// The names among the clicks that no object of the page carries, each once.
+	static List<string> Unknown (string[] args, int first)
 	{
+		List<string> unknown = new List<string> ();
+		for (int i = first; i < args.Length; i++)
+			if (!objects.ContainsKey (args[i]) && !unknown.Contains (args[i]))
+				unknown.Add (args[i]);
+		return unknown;
+	}
+
+	// Tells what is wrong and how to call, on the error stream, and gives the exit code for it.
+	static int Fail (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine (Usage);
+		return 1;
+	}
+
+	static int Main (string[] args)
+	{
+		if (args.Length == 0)
+			return Fail ("no screen named");
 		int first = 1;
 		if (args[0] == "store")
 			OpenStore ();
+		else if (args[0] == "tryagain")
+		{
+			if (args.Length < 6)
+				return Fail ("tryagain needs coins, km, overtakes, minutes and seconds");
+			int coins, overtakes, minutes, seconds;
+			float km;
+			string problem = ReadScore (args, out coins, out km, out overtakes, out minutes, out seconds);
+			if (problem != null)
+				return Fail (problem);
+			OpenTryagain (coins, km, overtakes, minutes, seconds);
+			first = 6;
+		}
 		else
+			return Fail ("no screen called " + args[0]);
+		// Checked once the page's objects exist and before any frame, so a run clicks every name or none.
+		List<string> unknown = Unknown (args, first);
+		if (unknown.Count > 0)
 		{
-			// InvariantCulture so the km always take a dot.
-			OpenTryagain (int.Parse (args[1]), float.Parse (args[2], CultureInfo.InvariantCulture), int.Parse (args[3]), int.Parse (args[4]), int.Parse (args[5]));
-			first = 6;
+			Console.Error.WriteLine ("no object called " + string.Join (", ", unknown) + " on " + args[0] + "; it has " + string.Join (", ", objects.Keys));
+			return 1;
 		}
 		Frame ();
 		for (int i = first; i < args.Length; i++)
 			Click (args[i]);
 		Console.WriteLine ("coins: " + MenuPage.TotalCoins + ", scene asked for: " + Application.loadedLevelName);
+		return 0;
 	}
 }
